Cancelling an edit of a transponder loop does not reliably undo it. A stored start channel text that is neither a known channel nor "none" comes back empty, or stays at the edited value if it is an unknown number. Listeners are also notified while the loop is only partly rolled back. After a cancel, the wrapped loop should hold exactly what it held when the edit began, and notifications should come only once everything is back, one for each value really put back, start channel included. Cancelling with no edit in progress must still throw KeyNotFoundException.

CancelEdit promises to undo whatever happened since BeginEdit, and that matters here because each setter writes straight into the wrapped Loop. There is no separate working copy to throw away, so if the rollback is inexact, the loop itself is left wrong. Today CancelEdit assigns each snapshot value to the public property of the same name, which means it inherits everything those setters do besides storing a value.

The first thing it inherits is the StartChannel conversion. Loop keeps the channel as text, while BeginEdit snapshots the StartChannel property, which is the enum. The getter casts any number to the enum, maps "none" to None and maps everything else to All. Many texts therefore collapse into one value, and the setter cannot know which of them it came from. It also ignores values outside its listed cases, although it still notifies.

Take a loop whose stored text is "any". The getter reads it as All, so the snapshot holds All. If I begin an edit and cancel at once, touching nothing, CancelEdit assigns All and the stored text becomes the empty string. A cancel that should do nothing has altered the loop. With the text itself in the snapshot, the same sequence compares "any" with "any", finds them equal and leaves Loop alone. If the channel is changed to None in between, the text "none" is replaced by "any" again.

Now take the text "42", assuming no enum member has that number. The getter casts it, so the snapshot holds an undefined enum value. The user picks None, the text becomes "none", and on cancel the setter meets a value that fits none of its cases. It leaves the text at "none" and raises PropertyChanged, so the edit survives its own cancellation. Keeping the text turns this into an ordinary string restore, and "42" comes back.

The second thing CancelEdit inherits is the notification in every setter. Suppose Position goes from 0.25 to 0.5 and PassingOffset from 0 to 1 during the edit. On cancel, Position is restored and announced while PassingOffset is still 1, because it is the last one assigned. A listener that recomputes something from the whole loop at that moment works with a mixture that was never valid. I know that the track dimensions view model receives these objects in a BindingList, which passes on item changes one at a time, so such a listener is quite plausible.

The snapshot is also still filled while those notifications run. A listener that calls BeginEdit in response gets nothing, because the non-empty dictionary makes it return early, and the final Clear then wipes the state. A listener that calls EndEdit empties the dictionary under CancelEdit, and the next lookup throws. If a listener throws by itself, the remaining values are never restored at all. All of this has the same root as the text problem: the rollback goes through setters meant for user edits.

So I want CancelEdit to write to Loop directly, clear the snapshot, and only then raise the notifications. A small generic helper, Restore, takes the property name, the current value from Loop and a way to write it, compares with the snapshot, writes if they differ and records the name. Comparing before writing keeps the behaviour of the setters that skip equal values, so Loop is not assigned needlessly. The default equality comparer gives the same answer as the == operator for the strings, decimals and enum involved.

I did consider teaching the StartChannel setter to cope with unknown values. It could write any undefined number as text, which would rescue "42", but nothing in the enum can tell it that All was once "any". Changing what the getter returns for odd texts would alter what bindings see, and that is a different question. The loss happens when the snapshot is taken, so that is the place to keep the text. The setter keeps its logic, and only its comment needs to explain why CancelEdit does not use it.

BeginEdit should read all nine values from Loop, not only the channel, so that snapshot and restore plainly work on the same stored data. The dictionary keys also take on a second role, since CancelEdit now raises PropertyChanged with them. That is a good reason to write them with nameof on both sides: a renamed property then cannot leave a stale key or a notification under the wrong name.

One visible difference needs to be deliberate. Today StartChannel is announced on every cancel, even if it was never touched, because its setter has no equality check. With the new approach it is announced only if its text differs from the snapshot, like the other eight. Nothing is lost for a binding, as the getter depends on that text alone. Ordinary assignments to StartChannel keep notifying each time. The order of the announcements stays as it is now, from Id to PassingOffset.

The exception has to stay too. Existing tests expect CancelEdit to throw KeyNotFoundException after EndEdit, and they expect Id not to be announced when it did not change. The first Restore call looks up Id in the dictionary before writing anything, so an empty snapshot still throws that same exception and leaves Loop untouched. I see no reason to turn this into a silent return, even though some editors might prefer it.

Tests should pin down the text cases first: "any" and "42" must both survive a cancel after the channel is set to None, and "any" must survive a cancel with no changes, without a StartChannel notification. A null text should stay null for the same reason. Another test should change Position and PassingOffset, read both from a PropertyChanged handler during the cancel, and find the old values on the very first call. A last one can call BeginEdit from such a handler and check that a later CancelEdit rolls back to the restored values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TransponderLoop so its fields can be bound with change notification and rolled back.
  * Each setter writes straight into the wrapped Loop, so edits take effect at once. BeginEdit
- * snapshots the values, CancelEdit writes them back through the same setters, and EndEdit discards
- * the snapshot. StartChannel is the only property that converts, because Loop stores it as text.
+ * snapshots the values as Loop stores them, CancelEdit puts all of them back into Loop before it
+ * raises any notification, and EndEdit discards the snapshot. StartChannel is the only property
+ * that converts, because Loop stores it as text; the snapshot keeps that text, not the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Snapshot taken by BeginEdit, keyed by property name; an empty dictionary means no edit
-		/// is in progress.
+		/// is in progress. The values are those held by Loop, so StartChannel is kept as its text,
+		/// and each key is also the property name that CancelEdit raises.
 		/// </summary>
 		private readonly Dictionary<string, object> _oldValues = new Dictionary<string, object>();
 
@@ -83,8 +85,10 @@
 			get => int.TryParse(Loop.StartChannel, out int x) ? (StartChannel)x : (Loop.StartChannel == "none" ? StartChannel.None : StartChannel.All);
 			set
 			{
-				// There is no equality check, so every assignment raises PropertyChanged; a value
-				// outside the listed cases leaves Loop.StartChannel unchanged but still notifies.
+				// Every assignment raises PropertyChanged, as there is no equality check. A value
+				// outside the listed cases leaves Loop.StartChannel unchanged but still notifies,
+				// and All always writes the empty string, whatever text it was read from. CancelEdit
+				// therefore puts the stored text back itself and does not assign here.
 				switch (value)
 				{
 					case StartChannel.All:
@@ -169,15 +173,15 @@
 			// A repeated BeginEdit before EndEdit or CancelEdit keeps the first snapshot, so the
 			// values to roll back to are not overwritten.
 			if (_oldValues.Count > 0) return;
-			_oldValues["Id"] = Id;
-			_oldValues["Name"] = Name;
-			_oldValues["Location"] = Location;
-			_oldValues["Position"] = Position;
-			_oldValues["InnerLaneCorrection"] = InnerLaneCorrection;
-			_oldValues["OuterLaneCorrection"] = OuterLaneCorrection;
-			_oldValues["StartChannel"] = StartChannel;
-			_oldValues["StartOffset"] = StartOffset;
-			_oldValues["PassingOffset"] = PassingOffset;
+			_oldValues[nameof(Id)] = Loop.Id;
+			_oldValues[nameof(Name)] = Loop.Name;
+			_oldValues[nameof(Location)] = Loop.Location;
+			_oldValues[nameof(Position)] = Loop.Position;
+			_oldValues[nameof(InnerLaneCorrection)] = Loop.InnerLaneCorrection;
+			_oldValues[nameof(OuterLaneCorrection)] = Loop.OuterLaneCorrection;
+			_oldValues[nameof(StartChannel)] = Loop.StartChannel;
+			_oldValues[nameof(StartOffset)] = Loop.StartOffset;
+			_oldValues[nameof(PassingOffset)] = Loop.PassingOffset;
 		}
 
 		public void EndEdit()
@@ -187,18 +191,39 @@
 
 		public void CancelEdit()
 		{
-			// BeginEdit must come first, because with an empty snapshot this lookup throws
-			// KeyNotFoundException; each restored value raises PropertyChanged through its setter.
-			Id = (string)_oldValues["Id"];
-			Name = (string)_oldValues["Name"];
-			Location = (LoopLocation)_oldValues["Location"];
-			Position = (decimal)_oldValues["Position"];
-			InnerLaneCorrection = (decimal)_oldValues["InnerLaneCorrection"];
-			OuterLaneCorrection = (decimal)_oldValues["OuterLaneCorrection"];
-			StartChannel = (StartChannel)_oldValues["StartChannel"];
-			StartOffset = (decimal)_oldValues["StartOffset"];
-			PassingOffset = (decimal)_oldValues["PassingOffset"];
+			// BeginEdit must come first, because with an empty snapshot the first lookup throws
+			// KeyNotFoundException. Loop is written directly and not through the setters: they
+			// notify one by one, and the StartChannel setter cannot reproduce every stored text.
+			var restored = new List<string>();
+			Restore(nameof(Id), Loop.Id, value => Loop.Id = value, restored);
+			Restore(nameof(Name), Loop.Name, value => Loop.Name = value, restored);
+			Restore(nameof(Location), Loop.Location, value => Loop.Location = value, restored);
+			Restore(nameof(Position), Loop.Position, value => Loop.Position = value, restored);
+			Restore(nameof(InnerLaneCorrection), Loop.InnerLaneCorrection, value => Loop.InnerLaneCorrection = value, restored);
+			Restore(nameof(OuterLaneCorrection), Loop.OuterLaneCorrection, value => Loop.OuterLaneCorrection = value, restored);
+			Restore(nameof(StartChannel), Loop.StartChannel, value => Loop.StartChannel = value, restored);
+			Restore(nameof(StartOffset), Loop.StartOffset, value => Loop.StartOffset = value, restored);
+			Restore(nameof(PassingOffset), Loop.PassingOffset, value => Loop.PassingOffset = value, restored);
+
+			// The snapshot is dropped before anyone is notified, so a listener sees the loop fully
+			// rolled back and may begin a new edit.
 			_oldValues.Clear();
+			foreach (string name in restored)
+			{
+				RaisePropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Puts one snapshot value back into Loop if it differs from the current one, and adds the
+		/// property name to the restored names. It raises nothing itself.
+		/// </summary>
+		private void Restore<T>(string name, T current, Action<T> write, List<string> restored)
+		{
+			var oldValue = (T)_oldValues[name];
+			if (EqualityComparer<T>.Default.Equals(current, oldValue)) return;
+			write(oldValue);
+			restored.Add(name);
 		}
 	}
 }
